One frame that never gets its acknowledgement blocks the outgoing link for good. Every later send is queued and nothing reaches the reader again. This happens when the acknowledgement is lost, when the device answers with a memory error, when the channel below fails while sending, or when no channel is connected yet. The link should recover in all four cases, so that the next send gets queued frames moving again in their original order. The wait for an acknowledgement should be limited, to three seconds unless set otherwise. Unacknowledged frames must not be repeated, and existing exceptions must still reach the caller.

The class keeps at most one frame in flight. Send appends the data to frameBuffer and calls SendNextFrame only when frameInProcess is null. The header comment states the other half of the rule: the next queued frame goes out when the acknowledgement frame arrives from the device. So frameInProcess is the only thing that says whether the link is busy, and the only place it becomes null again is the start of SendNextFrame.

That is fine as long as every frame is acknowledged, but there is no way out when one is not. Once frameInProcess holds a frame, Send never reaches SendNextFrame by itself, however much time has passed. The caller sees nothing wrong either, because Send returns normally after adding to a list that nobody empties any more.

I count four ways into that state. The acknowledgement can simply be lost on the wire. The device can report a memory error, where Receive traces a warning and throws InvalidOperationException without touching frameInProcess. NextChannel.Send can throw after the frame has been taken from the queue and marked as in flight. And NextChannel can still be null, in which case SendNextFrame removes the frame, marks it and sends it nowhere, so it is lost and blocks the others as well.

Take a lost acknowledgement first. Frame A goes out at second 0 and frame B is passed to Send at second 10. Today frameInProcess is still A, so B lands in frameBuffer and the channel below sees nothing. With a three second limit, the same call finds that A has waited ten seconds, gives it up and sends B. If B arrives at second 1 instead, both versions only queue it, which is right, because A's acknowledgement may still be on its way.

The memory error case looks similar. A is in flight, B is queued, the error arrives and the exception surfaces. If the caller then sends C, today the queue holds B and C and neither moves. Afterwards the error also releases A, so the send of C puts B on the wire first and leaves C waiting for B's acknowledgement. The order of the queue is kept, and the exception with its text is the same as now.

For the time limit I prefer to measure the wait and check it inside Send over running a timer. A timer would call the channel from a pool thread, where an exception from a closed port has no caller to go to and could take the process down. It would also need an owner to stop it, and this class has no shutdown step I could hang that on without asking more of its creator. A Stopwatch needs neither, and System.Diagnostics is already imported for TraceEventType.

The price is that an overdue frame is only noticed on the next Send. If A is lost with B already queued and nobody sends again, B keeps waiting. I accept that, since the purpose is that one lost acknowledgement no longer makes the link useless, and any further request wakes it up. The wait can therefore be longer than the limit but never shorter.

Resending the frame would be the other obvious reaction, and I decide against it. A missing acknowledgement does not prove that the device missed the frame; it may have carried out the command and only the reply was lost. Repeating a command that changes a tag or a setting could then do it twice. Giving the frame up and writing a warning through Tracer is the more careful choice, and leaves the decision to repeat with the layer that knows the command.

When the channel throws, I clear the in-flight state and rethrow, so the exception travels exactly as before. The frame itself stays removed from the queue, as it is now. Putting it back would be risky, because a caller who catches the exception and calls Send again would end up with the frame on the wire twice. One oddity remains: if older frames were queued, the exception may concern one of those, while the caller's own frame is still in the queue.

With no channel connected, the frame should not leave the queue at all. I make the presence of NextChannel part of the condition for taking a frame, so frameInProcess stays null and the first Send after the channel is set starts with the oldest frame. This is a visible difference: a frame handed over too early is now delivered late, where today it vanishes. What uses this class creates it without arguments and assigns PreviousChannel, and both keep working unchanged.

The stopwatch has to start before NextChannel.Send is called. If a channel delivers the acknowledgement during that very call, the nested release resets the watch, and starting it afterwards would leave it running for a frame that is already done. Clearing the frame and resetting the watch belong together, so both should happen in one place. The memory error path must take innerLock for it, since Send reads the same state under that lock. The limit is read there too, so its accessors use the lock as well.

One ambiguity cannot be removed here. The acknowledgement is a fixed three byte frame with nothing that tells which frame it answers. If A's acknowledgement arrives after A has been given up and B sent, it counts for B, and the frame after B goes out a little early. Three seconds should make that rare, as an acknowledgement at this level probably comes much faster, but the actual device timing still has to be checked. That is why the limit can be adjusted rather than being fixed.

Tests can use a recording channel and need no real waiting. With the limit at zero, a second Send must put the second frame on the wire; with a long limit it must not, until the acknowledgement comes. A memory error must still throw, and the following Send must deliver the oldest queued frame. A channel that throws once must pass its exception on and accept the next Send. Finally, frames sent before a channel is connected must come out oldest first, one per acknowledgement.

@@ -7,12 +7,17 @@
 
   // Each received data frame is acknowledged by the host with the frame
   // 0x5A 0x02 0xA0; on receiving this frame from the device the next
-  // queued frame is sent.
+  // queued frame is sent. A frame in flight whose acknowledgement can no
+  // longer be expected (timeout, memory error, failed transmission) is given
+  // up, never repeated: the device may already have executed it.
 
   internal sealed class ReliabilityProvider : IOutputChannel, IInputChannel
   {
     // acknowledgement frame
     private static readonly byte[] OK_FRAME = { 0x5A, 0x02, 0xA0 };
+
+    // time to wait for an acknowledgement unless set otherwise
+    private static readonly TimeSpan DEFAULT_ACKNOWLEDGE_TIMEOUT = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Outgoing frames wait here until the device acknowledges the frame in flight.
@@ -22,6 +27,12 @@
     /// Null means no frame is awaiting acknowledgement, so a new Send may go out at once.
     /// </summary>
     private byte[] frameInProcess;
+    /// <summary>
+    /// Measures how long the frame in flight has been waiting; stopped while the link is idle.
+    /// </summary>
+    private readonly Stopwatch waitingTime = new Stopwatch();
+
+    private TimeSpan acknowledgeTimeout = DEFAULT_ACKNOWLEDGE_TIMEOUT;
 
     private Guid frameId;
 
@@ -35,16 +46,41 @@
     public IOutputChannel NextChannel { get; set; }
     public IInputChannel PreviousChannel { get; set; }
 
+    /// <summary>
+    /// How long a frame may wait for its acknowledgement before a later Send gives it up.
+    /// </summary>
+    public TimeSpan AcknowledgeTimeout
+    {
+      get
+      {
+        lock (this.innerLock)
+        {
+          return this.acknowledgeTimeout;
+        }
+      }
+      set
+      {
+        lock (this.innerLock)
+        {
+          this.acknowledgeTimeout = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues the frame and starts transmission if the link is idle or its frame is overdue.
+    /// </summary>
     public void Send(byte[] data)
     {
       lock (this.innerLock)
       {
         this.frameBuffer.Add(data);
+        this.ReleaseOverdueFrame();
 
         if (this.frameInProcess == null)
         {
-          // Only starts transmission when the link is idle; otherwise the acknowledgement drives
-          // the next send.
+          // Only starts transmission when the link is idle; otherwise the acknowledgement, or a
+          // Send after the timeout, drives the next send. The oldest queued frame goes first.
           this.SendNextFrame();
         }
       }
@@ -74,6 +110,12 @@
         {
           const string txt = ", throw InvalidOperationException(Memory error received.)";
           Tracer.TraceMessDateTime(TraceEventType.Warning, "ReliabilityProvider", "Receive", MethodBase.GetCurrentMethod().ToString(), txt);
+          lock (this.innerLock)
+          {
+            // The failed frame must not block the ones sent after it.
+            this.ReleaseFrameInProcess();
+          }
+
           // A memory error from the device is fatal to this exchange and surfaces to the caller.
           throw new InvalidOperationException("Memory error received.");
         }
@@ -102,23 +144,54 @@
       return recBufferState;
     }
 
+    // The caller holds innerLock.
+    private void ReleaseFrameInProcess()
+    {
+      this.frameInProcess = null;
+      this.waitingTime.Reset();
+    }
+
+    // The caller holds innerLock.
+    private void ReleaseOverdueFrame()
+    {
+      if (this.frameInProcess == null || this.waitingTime.Elapsed < this.acknowledgeTimeout)
+      {
+        return;
+      }
+
+      const string txt = ", acknowledgement timeout, frame given up.";
+      Tracer.TraceMessDateTime(TraceEventType.Warning, "ReliabilityProvider", "ReleaseOverdueFrame", MethodBase.GetCurrentMethod().ToString(), txt);
+      this.ReleaseFrameInProcess();
+    }
+
     private void SendNextFrame()
     {
       // Cleared first so the link counts as idle when the queue is empty.
-      this.frameInProcess = null;
+      this.ReleaseFrameInProcess();
 
-      if (this.frameBuffer.Count > 0)
+      // Without a channel below nothing can be acknowledged, so the frames stay queued.
+      if (this.frameBuffer.Count > 0 && this.NextChannel != null)
       {
         // Takes the first frame from the list
         this.frameInProcess = this.frameBuffer[0];
         this.frameBuffer.RemoveAt(0); // removes the frame
 
-        if (this.NextChannel != null)
+        // Started before sending, as the acknowledgement may arrive during the call.
+        this.waitingTime.Start();
+
+        try
         {
           this.NextChannel.Send(this.frameInProcess);
-          this.frameId = Guid.NewGuid();
-          this.remainingNumberOfFrames = 255;
         }
+        catch
+        {
+          // No acknowledgement will follow a failed transmission.
+          this.ReleaseFrameInProcess();
+          throw;
+        }
+
+        this.frameId = Guid.NewGuid();
+        this.remainingNumberOfFrames = 255;
       }
     }
   }
